The host window can switch both top buttons off, but it cannot mark Meter or Settings as the current one when it opens that view itself. The bar then shows no active tab, and clicking the button reopens a view already on screen. Let the host highlight either tab from code without raising its click event. Clicks and clearing should work as they do today.

Today the only way a button becomes highlighted is through its own click handler. Each handler checks that its button is not yet highlighted, turns it on, turns the other off, calls ChangeButtonImages and then raises its event. From outside, the only method the control offers for changing the highlights is ClearButtons, which sets both Highlight values to false. The main window subscribes to both click events and calls ClearButtons, so the state of the bar already depends on the window as well as on the user. What is missing is the opposite of clearing: a way to say that the meter or settings view is now the one on display.

Take the state after ClearButtons, with both highlights false, and suppose the host opens the meter view by itself. Under the present lines Meter stays false, and a later click on it passes the !btnMeter.Highlight check and raises btnMeter_ClickEvent for a view that is already up. With the new lines the host calls HighlightMeter, which gives Meter true and Settings false. A click on Meter then does nothing, while a click on Settings still switches the tab and raises btnSetttings_ClickEvent. Starting instead from Settings highlighted, the same call moves the highlight to Meter in one step.

I keep the events out of the new methods on purpose. The events tell the host that the user asked for a view; when the host itself has opened the view, raising them would send it back into its own handler, probably to open the view a second time. The alternative of having the host simulate a click has exactly that fault. I also prefer two named methods to one that takes a flag or a tab identifier, because they read plainly next to ClearButtons and the bar only has two buttons.

With three states to set, writing the same pair of assignments plus the image refresh in every place would invite a mismatch, so a private SetHighlight takes both values and finishes with ChangeButtonImages. The click handlers go through the same methods as the host and keep their checks and event calls, so the event still comes after highlight and icons have changed. One small difference is that a Settings click now clears Meter before turning Settings on, instead of after. Nothing runs between the two assignments here, but it still has to be checked that the Highlight setter has no side effect that cares about the order.

Calling HighlightMeter when Meter is already on is harmless: the values stay put and the images are simply refreshed. Tests should pin down that each new method leaves exactly one button highlighted and raises neither event, that a click on the button highlighted this way stays silent, that a click on the other raises its event once, and that after ClearButtons a click on either raises its event again. No existing caller has to change, since ClearButtons and both events keep their names and signatures.

@@ -42,9 +42,7 @@
             // Ignored when already highlighted, so repeated clicks raise no event.
             if (!btnSettings.Highlight)
             {
-                btnSettings.Highlight = true;
-                btnMeter.Highlight = false;
-                ChangeButtonImages();
+                HighlightSettings();
                 // Null when no handler is attached.
                 if (btnSetttings_ClickEvent != null)
                     btnSetttings_ClickEvent();
@@ -56,9 +54,7 @@
         {
             if (!btnMeter.Highlight)
             {
-                btnMeter.Highlight = true;
-                btnSettings.Highlight = false;
-                ChangeButtonImages();
+                HighlightMeter();
                 if (btnMeter_ClickEvent != null)
                     btnMeter_ClickEvent();
             }
@@ -92,8 +88,33 @@
         public void ClearButtons()
         {
             // Both are off, so the next click on either button raises its event.
-            btnMeter.Highlight = false;
-            btnSettings.Highlight = false;
+            SetHighlight(false, false);
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Marks Meter as the current tab without raising its click event.
+        /// </summary>
+        public void HighlightMeter()
+        {
+            SetHighlight(true, false);
+        }
+
+        //------------------------------------------------
+        /// <summary>
+        /// Marks Settings as the current tab without raising its click event.
+        /// </summary>
+        public void HighlightSettings()
+        {
+            SetHighlight(false, true);
+        }
+
+        //------------------------------------------------
+        private void SetHighlight(bool meter, bool settings)
+        {
+            btnMeter.Highlight = meter;
+            btnSettings.Highlight = settings;
+            // The icons depend on the highlight states, so they are reloaded last.
             ChangeButtonImages();
         }
 
